The reply to a tower recovery of all units carries the result code, the alive-card count and the dead-card list, but it gives no direct answer to the question a caller has: did the recovery succeed, and did it bring back every unit? Callers have to know which result code means success and look through the dead cards themselves. Let the reply answer both questions and say how many cards are still dead, leaving its fields and JSON output as they are.

Today the reply is a plain holder of values. Rescode is a bare int, AliveCardNum is a ready-made count, and the dead side is only available as DeadCardList. Nothing in the class says which Rescode means success, and nothing ties the code and the list together into the outcome the request is about. The tower confirmation code compares Rescode with 0 and then copies AliveCardNum, DeadCardList and the rest into its own tower data, so the meaning of 0 lives in the caller.

That copying also tells me how to read the list: after a successful reply it becomes the current dead-card list, so any entry in it is a card that is still dead. A successful code with a non-empty list is therefore a different result from a full recovery, and the class should be able to tell them apart. Whether the server ever sends that combination I can't confirm, but the shape of the reply allows it.

I give the success code a private named constant and add three small methods: IsSuccess, GetDeadCardNum and IsAllUnitRecovered. I prefer methods to get-only properties because this class is filled from JSON by key, and a library such as LitJson probably walks public properties when it writes an object. Methods keep the answers out of that, and the set of data properties stays exactly as it is. I also don't want a stored flag, since the properties have public setters and a flag could drift from them; computing on each call always reflects the current values.

Take a reply with Rescode 0, AliveCardNum 10 and two entries in DeadCardList. At present a caller that tests only the code treats it as done. With the new methods IsSuccess is true, GetDeadCardNum gives 2 and IsAllUnitRecovered is false. With the same code and an empty list, the count is 0 and IsAllUnitRecovered is true. With Rescode 1, both IsSuccess and IsAllUnitRecovered are false, whatever the list holds.

The order inside IsAllUnitRecovered matters. A failed reply probably arrives without its lists, so the code is tested first and the list is only touched on success. GetDeadCardNum does not hide a missing list behind a zero, because zero would read as "nobody is dead"; its comment says it is meant for a successful reply. I leave AliveCardNum out of the decision: it counts living cards and says nothing about how many should be living.

Existing callers need no change, as comparing Rescode with 0 keeps working. The header comment has to mention the new answers and that they stay outside the JSON. A test should pin the three cases above, plus a failed reply whose DeadCardList is null, for which IsAllUnitRecovered must return false without throwing.

@@ -2,12 +2,16 @@
  * Holds the reply to a tower recovery of all units: result code, user base data, recovery times
  * and juel cost, the attack and alive-card counts, and the deck and dead-card lists. ToString
  * writes these fields into a hand-built JSON object, and Parse builds an instance from a JSON
- * string or an already parsed LitJson tree.
+ * string or an already parsed LitJson tree. IsSuccess, GetDeadCardNum and IsAllUnitRecovered
+ * work out the outcome of the recovery from these fields and are not part of the JSON.
  */
 namespace CalreTo.LordeNo {
     
     public class SetTowerAllUnitRecoveryResponse
 {
+    // Result code of a recovery that went through.
+    private const int SuccessRescode = 0;
+    
     public int Rescode { get; set; }
     public System.Collections.Generic.List<LitJson.CalreTo.UserBaseContainer> UserBase { get; set; }
     public long NeedRecoveryTime { get; set; }
@@ -17,6 +21,28 @@
     public int AliveCardNum { get; set; }
     public System.Collections.Generic.List<LitJson.CalreTo.TowerDeckContainer> DeckList { get; set; }
     public System.Collections.Generic.List<LitJson.CalreTo.TowerCardStatusContainer> DeadCardList { get; set; }
+    
+    public bool IsSuccess()
+    {
+        return Rescode == SuccessRescode;
+    }
+    
+    /// <summary>
+    /// Number of cards still dead after the recovery. Meant for a successful reply only.
+    /// </summary>
+    public int GetDeadCardNum()
+    {
+        return DeadCardList.Count;
+    }
+    
+    /// <summary>
+    /// True if the recovery succeeded and left no dead card. The result code is tested first, so
+    /// the dead-card list of a failed reply is never read.
+    /// </summary>
+    public bool IsAllUnitRecovered()
+    {
+        return IsSuccess() && GetDeadCardNum() == 0;
+    }
     
     public override string ToString()
     {
